Producing a message runs every template through the tokeniser, and both kinds do far more work than they need. The simple tokeniser cuts off a new copy of the rest of the template at every marker and rebuilds the whole output string for every piece it adds, so its cost grows with the square of the template's length. The XSLT tokeniser parses the stylesheet text twice and copies the whole source document before it transforms it. Rendering should take time roughly in line with the template's size while giving the same text as today. The one exception is that the simple tokeniser's delimiters should be matched literally, character by character.

SimpleTokeniser.ReplaceTokens keeps two strings, work and output. Each time it finds TokenStart, it appends the text before the marker to output with +=, then sets work to a Substring of everything after the marker. It does the same again after TokenEnd. Every one of those steps copies characters. Substring copies the whole rest of the template, and += copies the whole output built so far. A template of length L with n tokens therefore costs on the order of n times L character copies, plus a new string allocation at each step. A long HTML body with many placeholders is exactly the case where this gets expensive, and this method runs for the body, the subject and the recipient line of every message.

The fix is to leave input untouched and walk it with a position index. The code searches for TokenStart from that position, appends the literal run between the position and the marker to a StringBuilder with Append(input, position, count), searches for TokenEnd from just after the start marker, and moves the position past whatever it consumed. The only substring still created is the token name, which getValue needs as a string anyway. The builder starts with the input's length as its capacity, because the output is usually about that size. The cast behind DataSource is done once into a local instead of once per token.

The searches also change. String.IndexOf(string) with no comparison argument does a culture-sensitive search, which is much slower than an ordinal one, and a linguistic match is not what a delimiter wants. The searches use StringComparison.Ordinal. For ordinary delimiters such as the default % signs, the matches fall in exactly the same places. The only inputs that can behave differently are ones where a character the culture comparer ignores, such as a soft hyphen, sits inside or next to a delimiter. Ordinal matching treats such a character as a real character. That is the literal matching the task asks for, and I will name it in the doc comment.

I need to keep the unusual behaviours exactly. When a start marker has no later end marker, the present code appends TokenStart and keeps searching in the text after it. No later start can find an end either, so every remaining start marker is copied through as it stands. The new loop does the same: it appends TokenStart and sets the position to just after that marker. Two adjacent markers still produce an empty name. A null data source still throws only when a token is actually found, because the local is dereferenced at the same point. getValue(name).ToString() stays as it is, rather than Append(object), so a null value still throws as before.

Here is an example. With the default delimiters, "Dear %Name%, 50% off" and a source where Name gives "Ann", the present code produces "Dear " + "Ann" and is left with ", 50% off". It finds the % in "50%", finds no closing %, appends "%" and continues with " off". The result is "Dear Ann, 50% off". The new loop appends "Dear ", looks up "Name", moves to index 11, appends ", 50" and the lone "%", and then appends " off". It gives the same "Dear Ann, 50% off", but it builds only one extra string, "Name".

I checked the bounds. nameStart can equal input.Length when the template ends with a start marker. IndexOf with a start index equal to the length is allowed and returns -1, and the final Append then gets a count of zero. A null input still ends in a NullReferenceException, now when input.Length is read. An empty TokenStart loops forever today, because IndexOf("") returns 0 and work stops shrinking once no end marker is left. The ordinal search from position also keeps returning position, so that case is no worse, and it is not part of this task.

XSLTTokeniser.ReplaceTokens is wasteful in a different way. It loads input into an XmlDocument called transform, with XmlResolver set to null, and then never uses that document. It builds an XmlTextReader over a second StringReader and parses the same text again to compile it. Then it wraps SourceData in an XmlNodeReader. Transform with an XmlReader argument has to build its own internal copy of the whole source tree before it can run. So every call parses the stylesheet twice and duplicates the data document.

The parsed document should be compiled directly through Load(IXPathNavigable), and the transform should run over SourceData itself through the IXPathNavigable overload of Transform, which navigates the existing XmlDocument without copying it. One trap here is whitespace. An XmlDocument drops insignificant whitespace by default, but the XmlTextReader path kept every whitespace node, and an xsl:text holding only a space or a line break depends on that. So I set PreserveWhitespace to true before LoadXml. External resolution stays off on the document, which keeps the "DTDs and entities are not fetched" promise. Imports are still resolved by the compiler's default resolver, as they were with the reader overload.

Errors keep their order. Malformed stylesheet text still fails first in LoadXml with the same XmlException, because that call stays where it is. A null SourceData still gives an ArgumentNullException. It now comes from Transform instead of the XmlNodeReader constructor, so only the parameter name in the message differs.

I thought about caching the compiled transform between calls. Body, Subject and To each pass different stylesheet text, so a cache would need a key on the text and a policy for keeping entries. That is a separate decision from removing the waste inside a single call, and I leave it out.

Two doc comments stop being true and need updating. The one on SimpleTokeniser.ReplaceTokens describes the scan, and I add that the markers are matched ordinally. The one on XSLTTokeniser.ReplaceTokens says the text is compiled with resolution off. It should now say that the text is parsed once, whitespace is kept, the parsed document is compiled, and the transform runs over SourceData in place.

A test should pin down outputs that do not change. "Dear %Name%, 50% off" gives "Dear Ann, 50% off". "%%" looks up the empty name. A template ending in a lone "%" keeps it. Custom delimiters such as "{{" and "}}" work, including several tokens in a row. On the XSLT side, a stylesheet whose only output is an xsl:text holding a line break must still produce that line break, and a malformed stylesheet must still throw XmlException.

@@ -69,24 +69,32 @@
         /// Scans left to right, copying the text before each start marker and replacing
         /// start-name-end with the source's value for that name. A start with no later end is kept
         /// as it is, so "Dear %Name%, 50% off" gives "Dear " + value + ", 50% off". A pair of
-        /// adjacent markers looks up an empty name.
+        /// adjacent markers looks up an empty name. Markers are matched ordinally, character for
+        /// character, and the input is walked by index into a single builder, so the cost stays in
+        /// line with the length of the template rather than its square.
         /// </summary>
         public override string ReplaceTokens(string input) {
-            string work = input;
-            int marker = 0;
-            string output = string.Empty;
-            while ((marker = work.IndexOf(TokenStart)) > -1) {
-                output += work.Substring(0, marker);
-                work = work.Substring(marker+TokenStart.Length);
-                if ((marker = work.IndexOf(TokenEnd)) > -1) {
-                    String name = work.Substring(0, marker);
-                    work = work.Substring(marker + TokenEnd.Length); 
-                    output += this.DataSource.getValue(name).ToString();
-                } else
-                    output += TokenStart;
+            DocumentDataSource source = this.DataSource;
+            int startLength = TokenStart.Length;
+            int endLength = TokenEnd.Length;
+            StringBuilder output = new StringBuilder(input.Length);
+            int position = 0;
+            int start;
+            while ((start = input.IndexOf(TokenStart, position, StringComparison.Ordinal)) > -1) {
+                output.Append(input, position, start - position);
+                int nameStart = start + startLength;
+                int end = input.IndexOf(TokenEnd, nameStart, StringComparison.Ordinal);
+                if (end > -1) {
+                    String name = input.Substring(nameStart, end - nameStart);
+                    output.Append(source.getValue(name).ToString());
+                    position = end + endLength;
+                } else {
+                    output.Append(TokenStart);
+                    position = nameStart;
+                }
             }
-            output += work;
-            return output;
+            output.Append(input, position, input.Length - position);
+            return output.ToString();
         }
     }
 
@@ -103,27 +111,23 @@
             set { TokenSet = value; }
         }
         /// <summary>
-        /// The input is the stylesheet text itself. It is compiled with external resolution off, so
-        /// referenced DTDs and entities are not fetched, then applied to SourceData, and the output
-        /// is returned as a string.
+        /// The input is the stylesheet text itself. It is parsed once, with external resolution off
+        /// so referenced DTDs and entities are not fetched and with all whitespace kept, and that
+        /// parsed document is compiled. The stylesheet then runs over SourceData in place, without
+        /// copying it into a separate tree, and the output is returned as a string.
         /// </summary>
         public override string ReplaceTokens(string input) {
             XmlDocument transform = new XmlDocument();
             transform.XmlResolver = null;
+            transform.PreserveWhitespace = true;
             transform.LoadXml(input);
             
             XslCompiledTransform trans = new XslCompiledTransform();
-            StringReader schemaReader = new StringReader(input);
-
-            XmlTextReader xReader = new XmlTextReader(schemaReader);
-            xReader.XmlResolver = null;
-            trans.Load(xReader);
-
-            XmlNodeReader reader = new XmlNodeReader(SourceData);
+            trans.Load(transform);
 
             StringBuilder output = new StringBuilder(); 
             StringWriter writer = new StringWriter(output);
-            trans.Transform(reader, null, writer);
+            trans.Transform(SourceData, null, writer);
             return output.ToString();
         }
     }
